Area skills in the placeholder set collide no wider than a single bullet, so a cast meant to cover ground only catches what stands at its centre. Give areas, including the smoke and the hits that start as areas, a clearly wider reach. Bullets keep theirs, so battles without the real art play closer to intent.

Effect decides from the path whether a skill effect is a weapon, and every weapon then gets the same trigger through Trigger(g, 0.5f). The comment above it already separates bullets ("_Projectile") from areas ("_Cast", the 1007 smoke, and the hits of 1001 and 1003), but the code folds them all into one weapon flag. By the time the radius is chosen, the difference is lost. An area with the reach of a bullet makes that kind of skill hard to exercise in a battle run on blanks.

I split the condition instead of adding a second list of paths. The "_Cast" and hit clauses become their own area flag, and weapon is that flag or the existing "_Projectile" clause. The clauses are only joined by or, so reordering them selects exactly the same weapons. The two sizes become named constants at the top of the class, 0.5 for a bullet and 1.5 for an area. The 1.5 is my choice, three times the bullet, and is easy to tune there. Scaling the whole object would also widen the trigger, but it could affect the particle as well, and I only want the collision to change.

1007 needs care. It counts as a smoke area whatever its suffix, yet a 1007 path that is not a weapon must still get no trigger. So smoke stays a separate flag that only influences the radius inside the weapon check, and it never makes a path a weapon. The casts of 6007 and the projectile of 30002 remain without a trigger, and the particle settings are not involved.

For "ZX_Skill/Skill_1003_Hit" the radius is 0.5 now and becomes 1.5, so a point one unit from the centre goes from outside to inside. For "ZX_Skill/Skill_2002_Projectile" it is 0.5 both before and after. A test should pin those two, a 1007 projectile at 1.5, and a 6007 cast with no SphereCollider. Areas will catch targets farther out, which is the intent; whether 1.5 suits every skill's damage logic still has to be checked in play.

@@ -7,6 +7,10 @@
 
 static class Placeholders
 {
+    // The reach of a skill's trigger: a bullet touches only what it meets, an area covers the ground around its centre.
+    const float BulletRadius = 0.5f;
+    const float AreaRadius = 1.5f;
+
     public static void Register()
     {
         Resources.RegisterPrefix("Sprite/", path =>
@@ -63,19 +67,22 @@
 
     // A skill effect, a one-shot particle: the weapon pool's bullets and areas ("_Projectile", "_Cast"; 1007 a smoke area
     // with a FireSmokeSystem in its place) and the hits SkillSystem starts as areas (1001, 1003) carry a SkillSystem with
-    // its trigger; other hits and the attack pool's cast of 6007 only show.
+    // its trigger, an area's wider than a bullet's; other hits and the attack pool's cast of 6007 only show.
     static Object Effect(string path)
     {
         GameObject g = new GameObject(Name(path));
-        bool weapon = path.EndsWith("_Projectile") && !path.Contains("30002") || path.Contains("_Cast") && !path.Contains("6007") || path.EndsWith("1001_Hit") || path.EndsWith("1003_Hit");
-        if (weapon && !path.Contains("1007") || path == "DoNotDeleteThisPrefab")
+        bool area = path.Contains("_Cast") && !path.Contains("6007") || path.EndsWith("1001_Hit") || path.EndsWith("1003_Hit");
+        bool weapon = area || path.EndsWith("_Projectile") && !path.Contains("30002");
+        // The smoke is an area under any suffix, but has a trigger only where it is a weapon.
+        bool smoke = path.Contains("1007");
+        if (weapon && !smoke || path == "DoNotDeleteThisPrefab")
         {
             SkillSystem s = g.AddComponent<SkillSystem>();
             if (s.fromPC != null) Object.DestroyImmediate(s.fromPC.gameObject);
             s.fromPC = null;
         }
-        if (weapon) Trigger(g, 0.5f);
-        if (path.Contains("1007")) g.AddComponent<FireSmokeSystem>();
+        if (weapon) Trigger(g, area || smoke ? AreaRadius : BulletRadius);
+        if (smoke) g.AddComponent<FireSmokeSystem>();
         ParticleSystem.MainModule m = g.AddComponent<ParticleSystem>().main;
         m.loop = false;
         m.duration = 1f;
